When the stock-in limit mode permission is granted and the "nkin-v0460" setting is also "1", the amount column is hidden twice. The item name column then gets 100 px of extra width for a column that frees no space, which stretches the grid. Hiding the amount column should widen the item name column only once.

In limit mode, one block hides the kingaku column and adds 100 px to hin_nm. The next block does the same for tanka. Later, the "nkin-v0460" block hides kingaku again on its own and adds another 100 px. Its comment even says so: if both apply, kingaku is hidden twice and hin_nm gains 100 px each time.

Only two 100-px columns actually disappear. So hin_nm ends up 100 px wider than the space released. Every other width adjustment in initCustom is meant to balance exactly, so this surplus pushes the grid past its intended total width. The cause is that both kingaku blocks adjust the width without asking whether the column is still shown.

I considered skipping the nkin block whenever nyukoLimitMode is true. That would tie the two settings together and rely on block order. Instead, I guard both kingaku blocks on oList.Columns["kingaku"].Visible. Whichever block runs first hides the column and returns the width, and the other does nothing. The same initCustom already reads oList.Columns["m_biko"].Visible after m_biko may have been hidden through setListColVisible. So that helper probably updates Visible immediately, and the check is reliable. The guard also covers a layout where kingaku starts out hidden; hin_nm is then left alone.

Examples:
- Limit mode plus nkin = "1": today hin_nm gains 100 + 100 + 100 = 300 px. With the guard it gains 200 px: kingaku once, tanka once.
- Only nkin = "1": today and after, hin_nm gains 100 px.
- Only limit mode: hin_nm gains 200 px, as the first block's comment describes.

The tanka block is not touched because nothing else hides tanka. The nkin block's comment becomes false and must be rewritten. A test should set up limit mode together with nkin and check that hin_nm's width is 200 px above the base before the other adjustments. It should also check that nkin alone still gives 100 px.

@@ -128,11 +128,15 @@
 				setFieldString("eig_cd", getSessionString("login_eig_cd"));
 			}
 			// This block and the next both run in limit mode: kingaku and tanka are hidden and
-			// hin_nm gains 100 px each time, 200 px in all.
+			// hin_nm gains 100 px each time, 200 px in all. The width is returned only while the
+			// column is still shown, so a column hidden elsewhere is not counted again.
 			if (nyukoLimitMode)
 			{
-				setListColVisible("grdList", new String[] { "kingaku" }, false, false);
-				oList.Columns["hin_nm"].Width += 100;
+				if (oList.Columns["kingaku"].Visible)
+				{
+					setListColVisible("grdList", new String[] { "kingaku" }, false, false);
+					oList.Columns["hin_nm"].Width += 100;
+				}
 			}
 			if (nyukoLimitMode)
 			{
@@ -183,11 +187,14 @@
 				oList.Columns["m_biko"].Width -= 85;
 			}
 			// This runs on its own, apart from the limit-mode block above. If both apply, kingaku
-			// is hidden twice and hin_nm gains 100 px each time.
+			// is already hidden, so hin_nm gains its 100 px only once.
 			if (CodeUtil.getName("99", "nkin-v0460").Equals("1"))
 			{
-				setListColVisible("grdList", new String[] { "kingaku" }, false, false);
-				oList.Columns["hin_nm"].Width += 100;
+				if (oList.Columns["kingaku"].Visible)
+				{
+					setListColVisible("grdList", new String[] { "kingaku" }, false, false);
+					oList.Columns["hin_nm"].Width += 100;
+				}
 			}
 
 			if (CodeUtil.getName("99", "col-v0460").Equals("1"))
